When the server answers the upgrade request with an HTTP error, Open still carries on as if connected, so callers get a stream that is no use to them. Open should fail for 4xx and 5xx answers, after its usual wait, with the server's status line in the exception message.

The callback collects the response headers in httpResponse and then goes straight on to build the control tag, without ever looking at the status. If the server answers "HTTP/1.1 403 Forbidden", the code prepares the "get" command exactly as it does after a successful upgrade. Provided the writes succeed, the connected signal is presumably set and Open returns normally. The caller probably learns of the refusal only later, when reading gives an error page or nothing.

The status line is already in the collected text, so I take everything up to the first CR or LF, split it on spaces and parse the second part. I stop only at 400 and above. Insisting on 101 would be stricter, but a server that answers 200 and still speaks the protocol works today and must keep working. The same goes for a first line that does not parse: it goes on to the control message as now.

The refusal has to reach Open, which runs apart from the callback, so I keep the status line in a field. I do not signal _isConnectedHandle for it, because that handle is documented as set only at the end of a successful callback, and the comment in Open says a failing callback leaves it unset. The cost is that a refusal surfaces only when the 5 s run out, as other failures already do. The field must be cleared before each StartConnecting, otherwise a later plain timeout would report an old refusal.

With "HTTP/1.1 403 Forbidden", the present lines go on to the control tag; the new ones return early and Open throws "HTTPS Unable to connect host - upgrade refused: HTTP/1.1 403 Forbidden". With "HTTP/1.1 101 Switching Protocols", 101 is below 400 and the control message is built as before. Tests should pin down both, a 200 answer that still proceeds, and a refusal followed by a silent host on the same provider, which must give the unchanged timeout text.

@@ -40,6 +40,10 @@
         private string _uid;
         private double _tsFrom;
         /// <summary>
+        /// Status line of the answer when the server refused the upgrade, otherwise null.
+        /// </summary>
+        private string _refusedStatus;
+        /// <summary>
         /// Manual reset: Open resets it each time, and it is set only at the end of a successful
         /// ConnectionResultsCallback.
         /// </summary>
@@ -119,13 +123,16 @@
             // tried.
             var ipHostEntry = Dns.GetHostEntry(oUri.Host);
             LogSender._Log("HTTPS Connecting to IP {0}", ipHostEntry.AddressList.First());
+            _refusedStatus = null;
             client.StartConnecting(oUri.Host, new IPEndPoint(ipHostEntry.AddressList.First(), oUri.Port));
 
             // The 5 s cover TCP connect, TLS, the upgrade response and the control message. A
             // callback that fails never sets the handle, so Open throws when the time runs out.
             if (!_isConnectedHandle.WaitOne(TcpProviderUrlopenTimeoutMs))
             {
-                throw new CoreException("HTTPS Unable to connect host - timeout");
+                throw new CoreException(_refusedStatus == null
+                    ? "HTTPS Unable to connect host - timeout"
+                    : "HTTPS Unable to connect host - upgrade refused: " + _refusedStatus);
             }
 
             _startupTime = _hrTimer.GetMillisecondsUint();
@@ -194,6 +201,17 @@
                     }
 
                     httpResponse.Append((char)bt);
+                }
+
+                // A 4xx or 5xx status ends the attempt, and Open reports the status line. Any
+                // other answer, even one without a readable status, goes on.
+                string statusLine = httpResponse.ToString().Split('\r', '\n')[0];
+                string[] statusParts = statusLine.Split(' ');
+                int statusCode;
+                if (statusParts.Length > 1 && int.TryParse(statusParts[1], out statusCode) && statusCode >= 400)
+                {
+                    _refusedStatus = statusLine;
+                    return;
                 }
 
                 // The control tag names the "get" command and tells the peer how many JSON bytes
